The social platform manager can leave its active platform null for good, and every caller uses it directly, so it would crash. Two cases do this. If anything touches the manager before play mode starts, setup is skipped and never tried again. If a real platform's setup throws, the catch also skips the fallback to the dummy platform. What is wanted: the platform gets set up on the first access made in play mode, whenever that is. A failing platform setup should still end with the dummy platform, so achievements and save paths keep working.

Today all setup happens in the static constructor of SocialPlatformManager. It returns at once when Application.isPlaying is false. Otherwise, inside one try block, it turns on AbstractSocialPlatform.IsDevModeEnabled, calls TrySetupSteamSocialPlatform, and falls back to TrySetupDummySocialPlatform when ActivePlatform is still null. The catch around that block is empty. ActivePlatform and PlatformType are auto-properties with private setters, so nothing else can ever fill them in.

The first weakness comes from the runtime running a static constructor only once. If an editor script, an inspector or anything else reads ActivePlatform or PlatformType while the editor is not playing, the constructor returns early and never runs again. When play mode then starts without a fresh load of the scripts, as probably happens when the editor is set to skip reloading, ActivePlatform stays null for the whole session. The callers make that fatal. The achievements code calls ActivePlatform.Initialize() and ActivePlatform.GetAchievement(...). The progress and platform selection code reads ActivePlatform.CurrentUserSocialId. None of them checks for null.

The second weakness is where the try block sits. The Steam setup and the dummy fallback share one try. If TrySetupSteamSocialPlatform throws, control jumps straight to the empty catch and the `if (ActivePlatform == null)` fallback never runs. The Steam stub is empty right now, so nothing throws today. But a real Steam setup is exactly the code that fails on machines where the client is missing, and the fallback exists for that case. As written, it cannot cover it. There is also a smaller point: a setup that assigns ActivePlatform and then throws would leave a half-built platform in place.

I want lazy, retryable setup. ActivePlatform and PlatformType keep their names, types, public getters and private setters, so every existing caller compiles and reads them the same way. Each gains an explicit body. The getter first calls a private EnsureInitialized, then returns a private static backing field. EnsureInitialized takes over the old constructor's body, and the static constructor goes away. It returns early when a private s_isInitialized flag is already set or when Application.isPlaying is false. It only sets the flag once it is really about to set things up. So a read outside play mode returns null, exactly as today, but leaves the door open. The first read in play mode performs the setup.

The flag is set before any setup code runs. That matters because ValidateActivePlatform and the dummy setup go through ActivePlatform, and its getter calls EnsureInitialized again. With the flag already true, that inner call returns at once instead of recursing. I also point ValidateActivePlatform and the fallback check at s_activePlatform directly, which makes the intent plain and avoids the detour. The private setters write straight to the fields, so TrySetupDummySocialPlatform keeps assigning PlatformType and ActivePlatform unchanged.

For the fallback, I wrap each platform setup on its own in a small helper, TrySetupPlatform, which takes an Action. It runs the setup and, if it throws, clears s_activePlatform and resets s_platformType to Dummy. The next platform in line can then be tried from a clean state. The Steam setup and the dummy setup both go through it, as method groups. The outer try with its empty catch stays around both setup calls, but now only the IsDevModeEnabled line can throw into it. The comment above it is reworded to say so.

I considered a simpler option: keep the static constructor and just move the dummy call into the catch block. That fixes the fallback but not the once-only constructor, and it would duplicate the fallback line. Another option is a null check at every call site. That would spread over several files and still leave the manager without a platform. The code itself points to lazy setup: the constructor's own comment admits that ActivePlatform "stays null" outside play mode, and the callers assume it never is.

Two cases, one for each weakness. In the first, an editor script reads ActivePlatform while not playing, and then a scene starts in the same loaded domain. Today the getter returns null both times, and the achievements code throws a NullReferenceException on Initialize(). With the new lines, the first read returns null and leaves s_isInitialized false. The read in play mode creates a DummySocialPlatform, and PlatformType reads Dummy. In the second case, suppose a future Steam setup throws InvalidOperationException. Today the empty catch swallows it, ActivePlatform is null and PlatformType stays at its default. With the new lines, TrySetupPlatform catches it, clears both fields, the null check sends control to the dummy setup, and ActivePlatform ends up as a DummySocialPlatform with PlatformType Dummy.

Some edge cases remain. If the dummy setup itself throws, ActivePlatform is left null and no retry happens, because the flag is already set. I accept that: the dummy has no outside dependency, and retrying on every read would hide a real fault. If a Steam setup throws before assigning anything, clearing the fields does nothing harmful. The property reads are not thread-safe. The getters call Application.isPlaying, which Unity expects on the main thread anyway, and all known callers are game code on that thread. PlatformType also goes through EnsureInitialized, so reading it first in play mode no longer returns a default that never becomes true. Before setup the default is Dummy either way.

The remaining changes follow from moving the setup. The region name and the doc comment for the old constructor become wrong, so the new method gets its own summary. ActivePlatform's value doc now says it is null outside play mode. The comments about the Steam check coming first and the dev-mode flag stay as they are, since that behaviour does not change. The fallback comment now also covers a failed setup. The file already imports System, so Action and Exception need no new using.

A test should pin down both paths. In edit mode, reading ActivePlatform returns null. Entering play mode, the next read returns a non-null platform with PlatformType Dummy. A second test would make the Steam step throw, for example through a test build whose stub throws, and check that the dummy platform still ends up active. It should also check that PlatformType reads Dummy rather than Steam.

@@ -13,15 +13,38 @@
     #region Public properties
     /// <summary>
     /// Gets the active platform.
+    /// The platform is set up on the first access made in play mode.
     /// </summary>
-    /// <value>The active platform.</value>
-    public static AbstractSocialPlatform ActivePlatform { get; private set; }
+    /// <value>The active platform, or <c>null</c> outside play mode.</value>
+    public static AbstractSocialPlatform ActivePlatform
+    {
+        get
+        {
+            EnsureInitialized();
+            return s_activePlatform;
+        }
+        private set { s_activePlatform = value; }
+    }
 
     /// <summary>
     /// Gets the type of the platform that's been initialized.
     /// </summary>
     /// <value>The type of the platform.</value>
-    public static ESocialPlatformType PlatformType { get; private set; }
+    public static ESocialPlatformType PlatformType
+    {
+        get
+        {
+            EnsureInitialized();
+            return s_platformType;
+        }
+        private set { s_platformType = value; }
+    }
+    #endregion
+
+    #region Private state
+    private static AbstractSocialPlatform s_activePlatform;
+    private static ESocialPlatformType s_platformType;
+    private static bool s_isInitialized;
     #endregion
 
     #region Public Platform Type Enum
@@ -35,18 +58,22 @@
     }
     #endregion
 
-    #region Constructor
+    #region Initialization
     /// <summary>
-    /// Initializes the <see cref="SocialPlatformManager"/> class.
-    /// This constructor is statically called once before the first instantiation of instance or any other statics.
+    /// Sets up <see cref="ActivePlatform"/> on the first access made in play mode.
+    /// Accesses made outside play mode leave it unset, so a later access in play mode still sets it up.
     /// </summary>
-    static SocialPlatformManager()
+    private static void EnsureInitialized()
     {
-        // Outside play mode nothing is set up, and ActivePlatform stays null.
-        if (!Application.isPlaying)
+        // Outside play mode nothing is set up, and ActivePlatform stays null until play mode starts.
+        if (s_isInitialized || !Application.isPlaying)
             return;
 
-        // Any exception during setup is swallowed, which can leave ActivePlatform null.
+        // Marked before setup so the setup code can read the properties without re-entering here.
+        s_isInitialized = true;
+
+        // A failing platform setup is handled per platform; anything else is swallowed,
+        // which can leave ActivePlatform null.
         try
         {
             // Enable for local debugging only. 
@@ -54,11 +81,12 @@
             AbstractSocialPlatform.IsDevModeEnabled = true;
 
             // The Steam platform is always checked first, both in the Unity Editor and on Windows stand-alone.
-            TrySetupSteamSocialPlatform();
+            TrySetupPlatform(TrySetupSteamSocialPlatform);
 
-            // Falls back to the dummy platform when no real platform has claimed ActivePlatform.
-            if (ActivePlatform == null)
-                TrySetupDummySocialPlatform();
+            // Falls back to the dummy platform when no real platform has claimed ActivePlatform,
+            // including when a real platform's setup threw.
+            if (s_activePlatform == null)
+                TrySetupPlatform(TrySetupDummySocialPlatform);
         }
         catch (Exception)
         {
@@ -97,12 +125,30 @@
     #endregion
     #region Helper method
     /// <summary>
+    /// Runs one platform setup, discarding whatever it left behind if it throws,
+    /// so the next platform in line can still be tried.
+    /// </summary>
+    /// <param name="setup">The platform setup to run.</param>
+    private static void TrySetupPlatform(Action setup)
+    {
+        try
+        {
+            setup();
+        }
+        catch (Exception)
+        {
+            s_activePlatform = null;
+            s_platformType = ESocialPlatformType.Dummy;
+        }
+    }
+
+    /// <summary>
     /// Ensures no platform has initialized as an instance of AbstractSocialPlatform
     /// </summary>
     /// <returns><c>true</c>, if active platform was validated, <c>false</c> otherwise.</returns>
     private static bool ValidateActivePlatform()
     {
-        if (ActivePlatform != null)
+        if (s_activePlatform != null)
         {
             return false;
         }
